The options menu tests are hard to trust and hard to read when they fail. One long test mixes volume, vsync, cursor, execute level and the key binding, so a broken binding save hides whether the other settings survive a relaunch. The input and miscellaneous tabs are never checked to show alone, and nothing looks for errors after the relaunch, after the resets, or in the one-tab-at-a-time test. Cover every options tab, test the key binding on its own from save to reset, and have each of these tests finish by checking for errors. Keep every existing check.

The options test carries too much. In a single visit to the menu it changes both volumes, vsync, the cursor's alpha and black, and the execute level, and it overrides the binding of ActionUlt. It then relaunches, checks everything, and finally resets both the bindings and the cursor. It is really two stories, one about settings and one about the key binding, joined only because they share a menu.

The cost shows up when something fails, because xUnit stops a test at its first failed assertion. The check that PlayerPrefs holds "<Keyboard>/p" under "rebinds" stands before the Wwise check and before the relaunch. If saving the override breaks, the test ends there. The volumes of 80 and 60, the vsync count of 1, the cursor pair of 60 and 0 and the execute level of 2 are never compared, and the report names one problem while saying nothing about the rest.

The tab test has a narrower hole. On reopening the options it compares all four wrappers and expects only audio to be active. After the click on GraphicsTabToggle, however, it asks only that graphics is active and audio is not. Suppose that click left the input tab's body active as well, so the real state is false, true, true, false. The present condition evaluates to true and the test passes. Compared against false, true, false, false, the same state fails.

That test also never clicks InputTabToggle or MiscTabToggle. The options test does click both, but only to reach the controls behind them, and it never asks which tab bodies are active. A toggle wired to the wrong body, or one that opens its own body without closing the last, could go unnoticed as long as the buttons can still be clicked.

The third gap is the error list. The options test looks at run.Errors once, after the first visit and before the relaunch. Loading the saved values and pressing the two reset buttons both happen later, and an error raised there that leaves the final values right is never reported. The tab test does not look at run.Errors at all.

For the tabs I want a theory with one row each for graphics, input and miscellaneous. Each row opens the options, clicks its toggle and compares all four bodies with the one expected index, then clicks AudioTabToggle and expects audio alone. For MiscTabToggle the first comparison is against false, false, false, true and the second against true, false, false, false. Each row is its own test case, so a bad tab is named by its toggle.

I leave audio out as a row of its own. The options open on audio, as the comparison in the tab test already establishes, so the first click would land on a toggle that is already on and prove little. Returning to audio from each of the other three tabs is the more useful question, and it also shows that each of those bodies closes again.

For the options test I considered giving every setting its own test. That would isolate failures best, but it would lose something the present test does well: it changes settings on several tabs in one visit and sees them all survive together. If saving one tab overwrote another's values, only a combined visit would show it. So volumes, vsync, cursor and execute level stay in one test, and the walk still passes through the input tab before going back to audio and closing.

The key binding is the part that can stand alone. It is saved as text under its own "rebinds" key, it is changed through the Input System rather than by a click, and it has its own reset button. Its test opens the input tab, applies the override, leaves the tab so that it is saved, checks the stored text, relaunches, checks the effective path, and then resets. The order matters: resetting an override that was loaded from storage is what the present test exercises, and the new one keeps that rather than resetting a change made in the same session.

What this gives up is the binding and the other settings being changed in the very same visit. I accept that, because the combined test still opens and leaves the input tab, which according to the comment by the override is the moment the bindings are saved. The saving step therefore still runs between the other changes and the relaunch; only the override itself is absent.

The cursor reset stays at the end of the settings test. It needs a changed cursor that has been through a relaunch, which is exactly the state there, and the test then expects 80 and 20 as it does today. A separate test would boot the game twice more for one comparison. The error check after it covers both the relaunch and the reset.

Several steps now recur: opening the options from the running game, reading the four tab bodies, reading the effective path of ActionUlt, and checking for errors with the first five in the message. I give each a small private helper in the test class. The helper for the path returns a string and looks the action up each time, so after a relaunch it cannot read an action held from before it. The first test and the language test use the same error helper, which keeps their condition and message as they are.

Timing is the one detail to watch. After the relaunch the present test clicks the input tab straight after the options button, while the shared opening step waits five frames first, as the first visit already does. Waiting longer before a click should not weaken anything. I also wait five frames after the bindings reset so that anything it sets off lands before the error check. The volume text check keeps its conditions too, since the audio tab is shown again before Escape.

Every value compared today is still compared: the 80% text, the Wwise line, the settings after the relaunch, the stored binding, its effective path, and both resets. The stricter error checks and the tab rows could expose a fault in the game that the present tests let through; that would be a finding to fix there, not a reason to soften the tests. I expect none, but only a run can confirm it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The pause menu, the options and the language, run from the start: Escape in the lobby stage pauses
     /// and shows the owned perks; retry and main menu restart; options and language are kept across a
-    /// relaunch.
+    /// relaunch. Each options tab shows alone, and the binding and cursor resets undo what a relaunch
+    /// had kept.
     /// </summary>
     public class MenuTests
     {
@@ -41,7 +42,7 @@
 
             run.Input("Escape", "wait 5", "click ToggleSystem", "click MainMenuButton", "click MainMenuButton", "wait 200");
             Assert.Equal(2, run.Log.Count(l => l == "[screen] PressSpace: Space"));
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+            AssertNoErrors(run);
         }
 
         [Fact]
@@ -54,29 +55,40 @@
             Assert.True(EscPanel.Instance.TabSystem.gameObject.activeSelf && !EscPanel.Instance.TabState.gameObject.activeSelf);
 
             run.Input("click OptionsButton", "wait 5", "click GraphicsTabToggle", "Escape", "wait 5", "click OptionsButton", "wait 5");
-            var panel = EscPanel.Instance.TabSystem.OptionsPanel;
-            Assert.Equal(new[] { true, false, false, false }, new[] { panel.WrapperAudio, panel.WrapperGraphics, panel.WrapperInput,
-                panel.WrapperMiscellaneous }.Select(w => w.Tab.gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, false, false }, ShownTabs());
             run.Input("click GraphicsTabToggle", "wait 5");
-            Assert.True(panel.WrapperGraphics.Tab.gameObject.activeSelf && !panel.WrapperAudio.Tab.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void OptionsAreKeptAcrossARelaunchAndTheKeyBindingIsSavedAsJsonAndReset()
-        {
-            using var run = new GameRun().ToLobby();
-            run.Input("Escape", "wait 5", "click ToggleSystem", "click OptionsButton", "wait 5",
-                "click BgmButton", "click SfxButton", "click SfxButton",
+            Assert.Equal(new[] { false, true, false, false }, ShownTabs());
+            AssertNoErrors(run);
+        }
+
+        [Theory]
+        [InlineData("GraphicsTabToggle", 1)]
+        [InlineData("InputTabToggle", 2)]
+        [InlineData("MiscTabToggle", 3)]
+        public void EachOptionsTabShowsAloneAndGivesWayToAudioAgain(string toggle, int shown)
+        {
+            using var run = new GameRun().ToLobby();
+            OpenOptions(run);
+            run.Input("click " + toggle, "wait 5");
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == shown).ToArray(), ShownTabs());
+
+            run.Input("click AudioTabToggle", "wait 5");
+            Assert.Equal(new[] { true, false, false, false }, ShownTabs());
+            AssertNoErrors(run);
+        }
+
+        [Fact]
+        public void OptionsAreKeptAcrossARelaunchAndTheCursorIsReset()
+        {
+            using var run = new GameRun().ToLobby();
+            OpenOptions(run);
+            // One visit changes them all, so that no tab's saving undoes another's.
+            run.Input("click BgmButton", "click SfxButton", "click SfxButton",
                 "click GraphicsTabToggle", "click VsyncOnButton",
                 "click MiscTabToggle", "click AlphaButton", "click BlackButton", "click ExecuteGroup2",
-                "click InputTabToggle");
-            // The Input System's rebinding UI writes an override; closing the tab saves them all.
-            HyInputManager.Instance.GetComponent<UnityEngine.InputSystem.PlayerInput>().actions
-                .FindAction("ActionUlt").ApplyBindingOverride(0, "<Keyboard>/p");
-            run.Input("click AudioTabToggle", "Escape", "wait 5");
+                "click InputTabToggle", "click AudioTabToggle", "Escape", "wait 5");
             Assert.Contains("[screen] BgmPercentText: 80%", run.Log);
-            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
-            Assert.Contains("<Keyboard>/p", PlayerPrefs.GetString("rebinds"));
+            AssertNoErrors(run);
 
             // The music volume goes to Wwise as it changes.
             Assert.Contains("[log] [Wwise] SetRTPCValue 3043206523 = 80 (global)", run.Log);
@@ -85,14 +97,34 @@
             Assert.Equal(1, QualitySettings.vSyncCount);
             Assert.Equal((60, 0), (HyCursor.Instance.CursorAlpha, HyCursor.Instance.CursorBlack));
             Assert.Equal(2, MomentController.Instance.ExecuteFastLevel);
-            var ult = HyInputManager.Instance.GetComponent<UnityEngine.InputSystem.PlayerInput>().actions.FindAction("ActionUlt");
-            Assert.Equal("<Keyboard>/p", ult.bindings[0].effectivePath);
-
-            run.Input("Escape", "wait 5", "click ToggleSystem", "click OptionsButton", "click InputTabToggle",
-                "click ResetBindingsButton", "click MiscTabToggle", "click CursorResetButton");
-            Assert.NotEqual("<Keyboard>/p", ult.bindings[0].effectivePath);
+
+            OpenOptions(run);
+            run.Input("click MiscTabToggle", "click CursorResetButton");
+            Assert.Equal((80, 20), (HyCursor.Instance.CursorAlpha, HyCursor.Instance.CursorBlack));
+            AssertNoErrors(run);
+        }
+
+        [Fact]
+        public void TheKeyBindingIsSavedAsJsonKeptAcrossARelaunchAndReset()
+        {
+            using var run = new GameRun().ToLobby();
+            OpenOptions(run);
+            run.Input("click InputTabToggle");
+            // The Input System's rebinding UI writes an override; closing the tab saves them all.
+            HyInputManager.Instance.GetComponent<UnityEngine.InputSystem.PlayerInput>().actions
+                .FindAction("ActionUlt").ApplyBindingOverride(0, "<Keyboard>/p");
+            run.Input("click AudioTabToggle", "Escape", "wait 5");
+            AssertNoErrors(run);
+            Assert.Contains("<Keyboard>/p", PlayerPrefs.GetString("rebinds"));
+
+            run.Relaunch().ToLobby();
+            Assert.Equal("<Keyboard>/p", UltPath());
+
+            OpenOptions(run);
+            run.Input("click InputTabToggle", "click ResetBindingsButton", "click MiscTabToggle", "wait 5");
+            Assert.NotEqual("<Keyboard>/p", UltPath());
             Assert.DoesNotContain("<Keyboard>/p", PlayerPrefs.GetString("rebinds"));
-            Assert.Equal((80, 20), (HyCursor.Instance.CursorAlpha, HyCursor.Instance.CursorBlack));
+            AssertNoErrors(run);
         }
 
         [Fact]
@@ -118,7 +150,7 @@
                 // English, the first of the two toggles, is picked back.
                 run.Input("click LanguageButton", "wait 5", "click LanguageButton(Clone) 0", "click ApplyButton", "wait 200");
                 Assert.Equal("[screen] PressSpace: Space", run.Log.Last(l => l.StartsWith("[screen] PressSpace")));
-                Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+                AssertNoErrors(run);
             }
             finally
             {
@@ -126,6 +158,26 @@
                 LocalizationManager.Instance.SetCurrentLanguage("en");
             }
         }
+
+        /// <summary>Opens the options from the running game, through the pause menu's system tab.</summary>
+        private static void OpenOptions(GameRun run) =>
+            run.Input("Escape", "wait 5", "click ToggleSystem", "click OptionsButton", "wait 5");
+
+        /// <summary>Which options tabs are active: audio, graphics, input, miscellaneous.</summary>
+        private static bool[] ShownTabs()
+        {
+            var panel = EscPanel.Instance.TabSystem.OptionsPanel;
+            return new[] { panel.WrapperAudio, panel.WrapperGraphics, panel.WrapperInput, panel.WrapperMiscellaneous }
+                .Select(w => w.Tab.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>The path ActionUlt answers to now, looked up anew as a relaunch may replace the action.</summary>
+        private static string UltPath() =>
+            HyInputManager.Instance.GetComponent<UnityEngine.InputSystem.PlayerInput>().actions
+                .FindAction("ActionUlt").bindings[0].effectivePath;
+
+        private static void AssertNoErrors(GameRun run) =>
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
     }
 
     /// <summary>
